The row field names of the tirage declaration printout follow one rule: section name, underscore, column name. Today that rule exists only in a comment. All ten names spell it out by hand, and code that needs to go from a column to its field, or back, has to rebuild the prefix itself.

Put the rule in one place that the names themselves rely on, and let callers convert in both directions for a given section. A field that does not belong to the section must be recognisable as such. Every existing name must keep its exact current text.

The header comment states a naming rule: a row field is its TypeIteration value, an underscore and the matching column name. Nothing in the code carries that rule. TirageDetailsRG holds four complete literals and TirageSyntheseRG six, each repeating its section name, while TypeIteration holds the same two section names again as separate strings. A typing slip in one literal, or a new field written with the wrong section, compiles without complaint and shows up only as a lookup that finds nothing.

The need is also on the calling side. ImpressionDeclarationTirageRules pairs each row field with its column by hand, in dictionary entries that mirror these two classes. That works, but any code that has only a section and a column, or only a field name, must assemble or cut the prefix on its own. I want the rule to be callable, and I want the ten names built through it, so that the rule and the names cannot drift apart.

TypeIteration is the natural home, since it already owns the prefixes. NomChamp takes a section and a column and joins them with the separator. NomColonne takes a section and a field name and returns what follows the prefix, or null when the prefix is not there. I considered reading the column texts from ImpressionDeclarationTirageLibelleColonne instead of writing them as literals here. That would remove one more repetition, but it would make the field names change whenever a column is renamed, and the printout probably depends on the field names as they stand. Keeping the column part as a literal avoids that coupling. Turning the fields into constants would also allow concatenation at compile time, but it changes the nature of public members for no gain, so they stay static readonly.

Take TirageSyntheseRG.Degre. At present it is the literal "TirageSynthese_Degre". Afterwards it is NomChamp applied to TypeIteration.TirageSynthese, whose value is "TirageSynthese", and "Degre", which gives "TirageSynthese_Degre" again. In the other direction, there is no call today that turns that field back into "Degre"; NomColonne with the TirageSynthese section returns exactly that. The same field asked for under the TirageDetails section returns null, because it does not start with "TirageDetails_".

Initialisation order deserves a check, because static readonly fields in one class now depend on another. The row classes read TypeIteration, and TypeIteration reads neither of them, so there is no cycle: its two section names are set before a row class can use them. The separator is a constant, so it is available at any moment. It is also private, so the public fields of TypeIteration remain the two section names, and the row classes gain no member at all. The strings are now built at run time rather than being literals, which makes no difference to dictionary keys or ordinary comparisons, as both work on the text.

The prefix comparison has to be ordinal. These are identifiers, and a culture-sensitive StartsWith could treat some characters as equivalent or ignorable, after which cutting by prefix length would be wrong. Ordinal also means that case counts, so "tiragedetails_Qualite" is not a TirageDetails field. The separator is part of the prefix being tested, so a longer section name that merely begins with "TirageDetails" is refused too. A bare "TirageDetails_" yields an empty column name, which is an honest reading of it. I return null for a foreign field rather than throwing, since asking whether a field belongs to a section is a normal question when both sections are handled together.

A test should pin the ten field values against full literals, written out independently of NomChamp, because those texts are what must not move. It should then take each field through NomColonne and back through NomChamp and expect the same text, and check that a field from one section gives null under the other. The header comment also needs to name the two methods, so that readers use them instead of handling the prefix themselves.

@@ -2,8 +2,8 @@
  * Holds the names a tirage declaration printout looks up: single fields in ChampsUniquesRG and
  * per-row fields for the TirageDetails and TirageSynthese sections. Each row name is its
  * TypeIteration value, an underscore, and the matching column name from
- * ImpressionDeclarationTirageLibelleColonne. A column and its field can therefore be paired by
- * adding or removing that prefix.
+ * ImpressionDeclarationTirageLibelleColonne. TypeIteration.NomChamp builds a field name from its
+ * column, and TypeIteration.NomColonne gives the column back.
  */
 using System;
 
@@ -32,20 +32,20 @@
 
         public static class TirageDetailsRG
         {
-            public static readonly string Centilisation = "TirageDetails_Centilisation";
-            public static readonly string NbFlacons = "TirageDetails_NbFlacons";
-            public static readonly string Qualite = "TirageDetails_Qualite";
-            public static readonly string Revendication = "TirageDetails_Revendication";
+            public static readonly string Centilisation = TypeIteration.NomChamp(TypeIteration.TirageDetails, "Centilisation");
+            public static readonly string NbFlacons = TypeIteration.NomChamp(TypeIteration.TirageDetails, "NbFlacons");
+            public static readonly string Qualite = TypeIteration.NomChamp(TypeIteration.TirageDetails, "Qualite");
+            public static readonly string Revendication = TypeIteration.NomChamp(TypeIteration.TirageDetails, "Revendication");
         }
 
         public static class TirageSyntheseRG
         {
-            public static readonly string DateTirage = "TirageSynthese_DateTirage";
-            public static readonly string Degre = "TirageSynthese_Degre";
-            public static readonly string NrPiece = "TirageSynthese_NrPiece";
-            public static readonly string TotalFlacons = "TirageSynthese_TotalFlacons";
-            public static readonly string VolCercles = "TirageSynthese_VolCercles";
-            public static readonly string VolSucres = "TirageSynthese_VolSucres";
+            public static readonly string DateTirage = TypeIteration.NomChamp(TypeIteration.TirageSynthese, "DateTirage");
+            public static readonly string Degre = TypeIteration.NomChamp(TypeIteration.TirageSynthese, "Degre");
+            public static readonly string NrPiece = TypeIteration.NomChamp(TypeIteration.TirageSynthese, "NrPiece");
+            public static readonly string TotalFlacons = TypeIteration.NomChamp(TypeIteration.TirageSynthese, "TotalFlacons");
+            public static readonly string VolCercles = TypeIteration.NomChamp(TypeIteration.TirageSynthese, "VolCercles");
+            public static readonly string VolSucres = TypeIteration.NomChamp(TypeIteration.TirageSynthese, "VolSucres");
         }
 
         /// <summary>
@@ -56,6 +56,25 @@
         {
             public static readonly string TirageDetails = "TirageDetails";
             public static readonly string TirageSynthese = "TirageSynthese";
+
+            private const string Separateur = "_";
+
+            /// <summary>Row field name of a column in the given section.</summary>
+            public static string NomChamp(string typeIteration, string colonne)
+            {
+                return typeIteration + Separateur + colonne;
+            }
+
+            /// <summary>
+            /// Column name of a row field, or null when the field is not part of the given section.
+            /// </summary>
+            public static string NomColonne(string typeIteration, string champRG)
+            {
+                string prefixe = typeIteration + Separateur;
+                return champRG.StartsWith(prefixe, StringComparison.Ordinal)
+                    ? champRG.Substring(prefixe.Length)
+                    : null;
+            }
         }
     }
 }
